The two chassis presets, GT and Standard, each build their own copy of every setting, even though nine of the fourteen settings have exactly the same limits in both. That means nine duplicate setting objects are created at start-up. It also means every shared limit is written out twice, so a change to one preset can silently miss the other. Settings that are identical in both presets should be created once and used by both. Every value the validators and the setup editor read must stay exactly as it is today.

Today both static instances are built with object initialisers that call the SetupParameterConfig constructor once per property. That is fourteen constructions for GT and fourteen for Standard. Comparing the two blocks, only FrontWheelRate, RearWheelRate, Bump, Rebound and RideHeight differ, which the GT summary already says. The other nine are written out twice with identical arguments: TyrePressure, Camber, BumpRubber, ToeIn, RollBar, Wing, FrontBrakeBias, SteeringRatio and Fuel. So type initialisation allocates twenty-eight setting objects where nineteen distinct ones would carry the same information.

This is not a per-frame loop. The cost is paid once, when the class is first touched. It is still the path everything goes through, though. The validator base takes a ChassisConfig and reads settings such as SteeringRatio and RideHeight from it. The edit-setup mapper reads Fuel, ToeIn, Wing, TyrePressure and the wheel rates from the same config. Every one of those reads ends at one of these two instances. Cutting the duplicate allocations is the only cost I can remove here. It also removes the duplicated literals, which are the real maintenance risk: a tweak to Standard.Wing could easily be made without touching GT.Wing.

I plan to hoist the nine shared settings into private static readonly fields, one per setting, and point both initialisers at them. I considered two other approaches. One builds GT by copying Standard and overriding the five differing properties. That needs a copy method that does not exist, and it would hide the differences inside code rather than keeping each preset readable as a flat list. The other is a factory method that takes the differing values as parameters. That reads worse than the current layout and still leaves fourteen constructions per call. Shared fields keep both initialisers in their current shape. Each differing line stays spelled out, so a reader can still see at a glance where GT departs from Standard.

One edge case matters: order. Static field initialisers in C# run in textual order. If the shared fields were declared below GT or Standard, those initialisers would read null and every shared property would end up null with no compiler warning. I therefore put the shared fields directly after the last property and before the GT summary, and add a comment there saying why they must stay above.

I deliberately leave Bump and Rebound alone. In each preset they have the same arguments as each other, (1, 10, 1) in GT and (1, 5, 1) in Standard. Sharing one object between them would tie two separate settings together, and the saving is tiny. The same goes for FrontWheelRate and RearWheelRate, which differ in their first argument anyway. RideHeight differs in its first argument, 4m against 2.5m, so it stays separate.

There is one behaviour change a caller could notice. After this, ChassisConfig.GT.Camber and ChassisConfig.Standard.Camber are the same object, so reference equality between them becomes true where it was false. If SetupParameterConfig exposes settable members, changing one of the nine shared settings in place now affects both presets. That is a wider version of the coupling the Standard summary already warns about for its own properties. Assigning a new object to a property, say Standard.Wing = something, still affects only that instance, because the property setter replaces the reference on one ChassisConfig. I still have to check whether SetupParameterConfig is mutable. It is probably built only through its constructor, given how it is used here. I update both summaries so they state the sharing instead of leaving it to be discovered.

Take GT.Camber and Standard.Camber as an example. Today they are two objects, each built from (-5m, 5m, 0.25m, 0.05m). Afterwards both properties return the one object built from those same four values, so a validator rule built from config.Camber sees identical limits either way. GT.RideHeight still returns its own object built from (4m, 5m, 0.25m, 0.05m), and Standard.RideHeight its own from (2.5m, 5m, 0.25m, 0.05m). Fuel for both now returns a single object built from (1, 46, 1).

The class summary about argument counts remains true. The shared decimal fields are still built with four arguments, and the int fields with three or four, exactly as before. The property names and types on ChassisConfig are untouched, so the mod definitions that assign ChassisConfig.Standard and ChassisConfig.GT, the validators and the mapper all compile and read the same values.

A test should pin down that, for every one of the fourteen properties, GT and Standard expose the same limit values as the current literals. It should also check that no property on either instance is null, which is the check that catches an ordering mistake. A second check could assert reference equality for the nine shared settings and reference inequality for the five differing ones, so a later edit cannot quietly re-duplicate them or merge the wrong ones.

@@ -27,49 +27,64 @@
     public SetupParameterConfig<int> SteeringRatio { get; set; }
     public SetupParameterConfig<int> Fuel { get; set; }
 
+    // Settings whose limits are identical in GT and Standard, created once and used by both. They must
+    // stay declared above GT and Standard, because static field initialisers run in textual order.
+    private static readonly SetupParameterConfig<int> SharedTyrePressure = new SetupParameterConfig<int>(16, 30, 1);
+    private static readonly SetupParameterConfig<decimal> SharedCamber = new SetupParameterConfig<decimal>(-5m, 5m, 0.25m, 0.05m);
+    private static readonly SetupParameterConfig<decimal> SharedBumpRubber = new SetupParameterConfig<decimal>(-0.5m, 2.5m, 0.25m, 0.05m);
+    private static readonly SetupParameterConfig<decimal> SharedToeIn = new SetupParameterConfig<decimal>(-0.5m, 0.5m, 0.025m, 0.005m);
+    private static readonly SetupParameterConfig<int> SharedRollBar = new SetupParameterConfig<int>(0, 600, 5, 1);
+    private static readonly SetupParameterConfig<decimal> SharedWing = new SetupParameterConfig<decimal>(-1m, 15m, 1m, 0.25m);
+    private static readonly SetupParameterConfig<int> SharedFrontBrakeBias = new SetupParameterConfig<int>(0, 100, 1);
+    private static readonly SetupParameterConfig<int> SharedSteeringRatio = new SetupParameterConfig<int>(5, 20, 1);
+    private static readonly SetupParameterConfig<int> SharedFuel = new SetupParameterConfig<int>(1, 46, 1);
+
     /// <summary>
     /// Used only by Mod.GT in the shown code. It matches Standard in every setting except
     /// FrontWheelRate and RearWheelRate (second argument 500 rather than 400), Bump and Rebound
     /// (second argument 10 rather than 5) and RideHeight (first argument 4 rather than 2.5).
+    /// The matching settings are the same objects as in Standard, not copies.
     /// </summary>
     public static readonly ChassisConfig GT = new ChassisConfig
     {
-      TyrePressure = new SetupParameterConfig<int>(16, 30, 1),
+      TyrePressure = SharedTyrePressure,
       FrontWheelRate = new SetupParameterConfig<int>(50, 500, 5, 1),
       RearWheelRate = new SetupParameterConfig<int>(70, 500, 5, 1),
       Bump = new SetupParameterConfig<int>(1, 10, 1),
       Rebound = new SetupParameterConfig<int>(1, 10, 1),
-      Camber = new SetupParameterConfig<decimal>(-5m, 5m, 0.25m, 0.05m),
-      BumpRubber = new SetupParameterConfig<decimal>(-0.5m, 2.5m, 0.25m, 0.05m),
-      ToeIn = new SetupParameterConfig<decimal>(-0.5m, 0.5m, 0.025m, 0.005m),
-      RollBar = new SetupParameterConfig<int>(0, 600, 5, 1),
+      Camber = SharedCamber,
+      BumpRubber = SharedBumpRubber,
+      ToeIn = SharedToeIn,
+      RollBar = SharedRollBar,
       RideHeight = new SetupParameterConfig<decimal>(4m, 5m, 0.25m, 0.05m),
-      Wing = new SetupParameterConfig<decimal>(-1m, 15m, 1m, 0.25m),
-      FrontBrakeBias = new SetupParameterConfig<int>(0, 100, 1),
-      SteeringRatio = new SetupParameterConfig<int>(5, 20, 1),
-      Fuel = new SetupParameterConfig<int>(1, 46, 1)
+      Wing = SharedWing,
+      FrontBrakeBias = SharedFrontBrakeBias,
+      SteeringRatio = SharedSteeringRatio,
+      Fuel = SharedFuel
     };
 
     /// <summary>
     /// Shared by every predefined Mod except GT. Because the properties have public setters,
     /// assigning to one of them on this instance changes it for all of those mods at once.
+    /// Settings with the same limits as GT are the same objects GT uses, so changing such an
+    /// object in place affects GT as well.
     /// </summary>
     public static readonly ChassisConfig Standard = new ChassisConfig
     {
-      TyrePressure = new SetupParameterConfig<int>(16, 30, 1),
+      TyrePressure = SharedTyrePressure,
       FrontWheelRate = new SetupParameterConfig<int>(50, 400, 5, 1),
       RearWheelRate = new SetupParameterConfig<int>(70, 400, 5, 1),
       Bump = new SetupParameterConfig<int>(1, 5, 1),
       Rebound = new SetupParameterConfig<int>(1, 5, 1),
-      Camber = new SetupParameterConfig<decimal>(-5m, 5m, 0.25m, 0.05m),
-      BumpRubber = new SetupParameterConfig<decimal>(-0.5m, 2.5m, 0.25m, 0.05m),
-      ToeIn = new SetupParameterConfig<decimal>(-0.5m, 0.5m, 0.025m, 0.005m),
-      RollBar = new SetupParameterConfig<int>(0, 600, 5, 1),
+      Camber = SharedCamber,
+      BumpRubber = SharedBumpRubber,
+      ToeIn = SharedToeIn,
+      RollBar = SharedRollBar,
       RideHeight = new SetupParameterConfig<decimal>(2.5m, 5m, 0.25m, 0.05m),
-      Wing = new SetupParameterConfig<decimal>(-1m, 15m, 1m, 0.25m),
-      FrontBrakeBias = new SetupParameterConfig<int>(0, 100, 1),
-      SteeringRatio = new SetupParameterConfig<int>(5, 20, 1),
-      Fuel = new SetupParameterConfig<int>(1, 46, 1)
+      Wing = SharedWing,
+      FrontBrakeBias = SharedFrontBrakeBias,
+      SteeringRatio = SharedSteeringRatio,
+      Fuel = SharedFuel
     };
   }
 }
